The serial state machine in Communications repeats the same small pieces of logic in several places, so any fix to one copy can quietly miss the others. Opening the port and choosing between PORT_OPENED and FAILED_TO_CONNECT is written twice. Sending connect and falling back to OPENING_PORT on a failed write is written twice. The timeout counter is bumped and compared inline in four states, and one of them uses a different increment style that has to be read with care. Each of these should live in one place, and the timing, states, messages and retry behaviour must stay exactly as they are.

Three kinds of repetition drive the state machine today. start_comms calls check_comm_port and then either moves to PORT_OPENED and starts the timer, or moves to FAILED_TO_CONNECT. The OPENING_PORT case of comms_timer_Elapsed does exactly the same thing. The only difference is the argument to timer_start: true, meaning 25 ms, from start_comms, and false, meaning 500 ms, from the timer.

The second repetition is connect. The PORT_OPENED case sends build_send_connect through send_message. On success it moves to CONNECT_COMMAND. On failure it moves to OPENING_PORT and calls timer_start(false). The connected == false branch of build_and_send_next_message does the same. Its failure path reaches the same timer_start(false) a little later, through exit_timer being left true. Its success path clears exit_timer because send_message has already started the timer.

The third repetition is the timeout counter. SEND_COMMAND, AWAITING_ACK and AWAITING_RESPONSE each write (comms_time_out_counter = comms_time_out_counter + 1) > N inline and then clear the counter when it fires. CONNECT_COMMAND does the same job with a post-increment, comms_time_out_counter++ > 10. That style needs a long comment just so readers don't misjudge which tick fires.

I plan to write one private helper for each of these and leave behaviour unchanged. open_port_or_fail(Boolean short_time) takes over the check_comm_port branch, and each caller passes the interval it uses today. send_connect_or_reopen sends connect. On success it moves to CONNECT_COMMAND. On failure it moves to OPENING_PORT and calls timer_start(false) itself. Either way the timer is running when it returns, and it reports through its result whether the write succeeded. comms_timed_out(int limit) raises the counter, compares it against the limit, and resets it to zero only when the timeout fires.

Putting the timer restart inside send_connect_or_reopen lets the connected == false branch in build_and_send_next_message clear exit_timer unconditionally. Today that branch starts the timer in the failure case through the trailing timer_start(false). With the helper doing it, leaving exit_timer true would only call timer_start a second time. That would be harmless, but it is exactly the kind of double handling this work is meant to remove. The comment above exit_timer has to change to match. The PORT_OPENED case becomes a single call whose result only decides whether to write the "send CONNECT" debug line. That line now comes just after the state change instead of just before it. Nothing outside the debug output can observe that difference.

I considered a different shape for the open helper: folding the 25 ms versus 500 ms choice into the helper based on the current state. That would hide a real difference between the two callers. The explicit boolean keeps each call site honest about its timing. I also looked at the port-closing blocks in stop_comms, start_comms and CONNECT_COMMAND. Their diagnostics differ: stop_comms writes "Closing Port" first, and CONNECT_COMMAND writes to Console with another text. Merging them would change those texts, so I leave them alone.

CONNECT_COMMAND is where the counter helper needs the most care. The post-increment compares the old value. After send_message has reset the counter to 0, the ticks with old values 0 through 10 wait, and the tick with old value 11, the twelfth, fires. With comms_timed_out, the counter is raised before the compare, so the twelfth tick sees 12. The limit that matches is therefore 11, not 10. Working it through: tick one gives 1 > 11, false; tick eleven gives 11 > 11, false; tick twelve gives 12 > 11, true. That matches today's sixth-second close exactly. The explicit comms_time_out_counter = 0 inside that branch is no longer needed because the helper clears the counter.

For SEND_COMMAND the limit stays 5, and the sixth tick fires as now. Today the counter is cleared and then build_and_send_next_message runs. The helper clears it at the same point. AWAITING_RESPONSE also keeps limit 5, and the counter is cleared just before the move to RECEIVE_RESPONSE, as it is now. Nothing reads the counter in between.

AWAITING_ACK is the one case where the order of the reset actually shifts. Today build_and_send_next_message runs first and then the counter is set to 0. With the helper, the counter is zeroed first. In that state build_and_send_next_message can only reach send_message, either through the acknowledgement poll or through connect if connected has gone false. send_message only ever writes 0 to the counter, and only on a successful write. A failed write leaves the counter alone, and the helper has already made it 0. So the counter ends at 0 on every path, just as it does now, and the twenty-first tick still fires.

The else branches keep logging the counter with Debug.Write. That still works because comms_timed_out only clears the counter when it returns true. On a non-firing tick the log shows the same 1, 2, 3… as today. The helper is static, like the counter and the timer it works with. open_port_or_fail and send_connect_or_reopen are instance methods because they call check_comm_port and send_message.

For the example of start_comms on a port that opens, both the current and new code go to PORT_OPENED with a 25 ms tick, and that tick sends connect. If the port cannot open, both go to FAILED_TO_CONNECT with the timer stopped. A test should fix the timing of each counter in place. Bytes fed in after the connect should reach connected within the existing loop. With no reply at all, the port should close after twelve ticks in CONNECT_COMMAND and then reopen. SEND_COMMAND should return to build_and_send_next_message after six ticks. stop_comms should still leave comms_serial_port closed. No public member, state string or message changes, so the UI form and computer_protocol callers compile and behave as before.

@@ -200,15 +200,7 @@
             // On success the 25 ms interval makes the first tick, in PORT_OPENED, send connect
             // almost at once; on failure the timer is not started here, and a tick in
             // FAILED_TO_CONNECT does not restart it.
-            if (check_comm_port() == COM_PORT_RESPONSE.COM_PORT_OK)
-            {
-                change_current_comms_state(comms_state_t.PORT_OPENED);
-                timer_start(true);
-            }
-            else
-            {
-                change_current_comms_state(comms_state_t.FAILED_TO_CONNECT);
-            }
+            open_port_or_fail(true);
         }
 
         public List<string> get_available_com_port_list()
@@ -240,6 +232,39 @@
                 comms_timer.Interval = 500;
             }
             comms_timer.Start();
+        }
+
+        /// <summary>
+        /// Counts one 500 ms tick towards a timeout: the counter is raised first and compared
+        /// after, so a limit of 5 fires on the sixth tick since the counter was last cleared.
+        /// On firing the counter goes back to zero; otherwise it keeps its value for logging.
+        /// </summary>
+        private static Boolean comms_timed_out(int limit)
+        {
+            comms_time_out_counter = comms_time_out_counter + 1;
+            if (comms_time_out_counter > limit)
+            {
+                comms_time_out_counter = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens com_port_name; on success moves to PORT_OPENED and starts the timer with the
+        /// given interval, on failure moves to FAILED_TO_CONNECT and leaves the timer stopped.
+        /// </summary>
+        void open_port_or_fail(Boolean short_time)
+        {
+            if (check_comm_port() == COM_PORT_RESPONSE.COM_PORT_OK)
+            {
+                change_current_comms_state(comms_state_t.PORT_OPENED);
+                timer_start(short_time);
+            }
+            else
+            {
+                change_current_comms_state(comms_state_t.FAILED_TO_CONNECT);
+            }
         }
 
         public Boolean ACk_last_msg()
@@ -348,39 +373,23 @@
                 case comms_state_t.GETTING_COM_PORTS_LIST:
                     break;
                 case comms_state_t.OPENING_PORT:
-                    if (check_comm_port() == COM_PORT_RESPONSE.COM_PORT_OK)
-                    {
-                        change_current_comms_state(comms_state_t.PORT_OPENED);
-                        timer_start(false);
-                    }
-                    else
-                    {
-                        change_current_comms_state(comms_state_t.FAILED_TO_CONNECT);
-                    }
+                    open_port_or_fail(false);
                     break;
                 case comms_state_t.PORT_OPENED:
                     // A failed write drops back to OPENING_PORT so the next 500 ms tick tries to
                     // reopen; on success send_message has already restarted the timer.
-                    if (send_message(panel_protocol.Instance.build_send_connect()))
+                    if (send_connect_or_reopen())
                     {
                         System.Diagnostics.Debug.WriteLine("send CONNECT");
-                        change_current_comms_state(comms_state_t.CONNECT_COMMAND);
-                    }
-                    else
+                    }
+                    break;
+                case comms_state_t.CONNECT_COMMAND:
+                    // Ticks one to eleven just wait and the twelfth 500 ms tick, about six seconds
+                    // after connect was sent, closes the port; the next tick reopens it and
+                    // PORT_OPENED sends connect again.
+                    if (comms_timed_out(11))
                     {
                         change_current_comms_state(comms_state_t.OPENING_PORT);
-                        timer_start(false);
-                    }
-                    break;
-                case comms_state_t.CONNECT_COMMAND:
-                    // Post-increment compares before counting, so ticks with values 0 to 10 just
-                    // wait and the twelfth 500 ms tick, about six seconds after connect was sent,
-                    // closes the port; the next tick reopens it and PORT_OPENED sends connect
-                    // again.
-                    if (comms_time_out_counter++ > 10)
-                    {
-                        change_current_comms_state(comms_state_t.OPENING_PORT);
-                        comms_time_out_counter = 0;
                         try
                         {
                             if (comms_serial_port.IsOpen)
@@ -409,13 +418,12 @@
                 case comms_state_t.TIMEOUT:
                     break;
                 case comms_state_t.SEND_COMMAND:
-                    // Pre-increment: the sixth 500 ms tick without a reply, about three seconds,
-                    // stops waiting; the request flag was cleared before sending, so the request
-                    // is not repeated.
-                    if ((comms_time_out_counter = comms_time_out_counter + 1) > 5)
+                    // The sixth 500 ms tick without a reply, about three seconds, stops waiting;
+                    // the request flag was cleared before sending, so the request is not
+                    // repeated.
+                    if (comms_timed_out(5))
                     {
                         System.Diagnostics.Debug.WriteLine("Time OUt");
-                        comms_time_out_counter = 0;
                         build_and_send_next_message();
                     }
                     else
@@ -428,11 +436,10 @@
                 case comms_state_t.AWAITING_ACK:
                     // After twenty-one ticks, about ten and a half seconds, the state is still
                     // AWAITING_ACK, so build_and_send_next_message polls with connect again.
-                    if ((comms_time_out_counter = comms_time_out_counter + 1) > 20)
+                    if (comms_timed_out(20))
                     {
                         System.Diagnostics.Debug.WriteLine("Time OUt awaiting ACk");
                         build_and_send_next_message();
-                        comms_time_out_counter = 0;
                     }
                     else
                     {
@@ -447,9 +454,8 @@
                     build_and_send_next_message();
                     break;
                 case comms_state_t.AWAITING_RESPONSE:
-                    if ((comms_time_out_counter = comms_time_out_counter + 1) > 5)
-                    {
-                        comms_time_out_counter = 0;
+                    if (comms_timed_out(5))
+                    {
                         change_current_comms_state(comms_state_t.RECEIVE_RESPONSE);
                     }
                     timer_start(false);
@@ -568,10 +574,27 @@
 
 
 
+        /// <summary>
+        /// Sends connect; on success send_message has started the timer and the state becomes
+        /// CONNECT_COMMAND, on failure the state drops to OPENING_PORT and the next 500 ms tick
+        /// tries to reopen. Either way the timer is running when this returns.
+        /// </summary>
+        Boolean send_connect_or_reopen()
+        {
+            if (send_message(panel_protocol.Instance.build_send_connect()))
+            {
+                change_current_comms_state(comms_state_t.CONNECT_COMMAND);
+                return true;
+            }
+            change_current_comms_state(comms_state_t.OPENING_PORT);
+            timer_start(false);
+            return false;
+        }
+
         void build_and_send_next_message()
         {
-            // Cleared only when a connect send succeeds, since send_message has then started the
-            // timer; every other path restarts it at the end.
+            // Cleared on the connect path, since send_connect_or_reopen has then started the
+            // timer whatever the outcome; every other path restarts it at the end.
             Boolean exit_timer = true;
 
 
@@ -580,15 +603,8 @@
             // then a pending set, and a request only when no set is pending.
             if (connected == false)
             {
-                if (send_message(panel_protocol.Instance.build_send_connect()))
-                {
-                    change_current_comms_state(comms_state_t.CONNECT_COMMAND);
-                    exit_timer = false;
-                }
-                else
-                {
-                    change_current_comms_state(comms_state_t.OPENING_PORT);
-                }
+                send_connect_or_reopen();
+                exit_timer = false;
             }
             else if (comms_curr_state == comms_state_t.AWAITING_ACK)
             {
